Undoing requalification works on a single zone swap record per run. When an employee has several swap records covering the same day, the operator has to start the action again for each one. Registrations are also rebuilt after every run, even though positions in another record may still refer to the same overtime registration. Let the operator choose to undo all of the employee's swaps for the given date in one run, using the same records the choice list offers. The option is off by default, and undoing one chosen record must work exactly as it does now.

Wycofaj takes exactly one header: it reads Paramets.ZamianaStref into a local, filters that header's positions by the employee ID and works through them. Near the end it looks at the same header again and deletes it if no positions are left. Everything in the action is shaped around that single variable, so an employee with two swap records over the same day needs two full runs.

The repetition is more than a nuisance. The positions lead to overtime registrations, which are collected in rejestracjaNadgodzinsZRollbacku and rebuilt afterwards. Several positions can point to the same registration, and nothing in the collecting code suggests that such positions must share a header. If two headers touch one registration, the first run rebuilds it while the second header's positions are still in place. Undoing both together lets every position go first.

The parameters already know which headers matter. GetListZamianaStref keeps those whose Okres.From is on or before Data, whose Okres.To is on or after Data and whose TypZamiany is 0, and then only those with at least one position of the employee. That is precisely the set an operator would click through one at a time, so "all swaps" should mean this set and nothing wider.

For that reason I move the selection out of GetListZamianaStref into GetZamianyPracownika, and let both the lookup and Wycofaj call it. A second copy of the conditions inside the worker would be shorter to write, but the two could drift apart, and then the action would delete records that the list never offered. For a destructive action, that is the mistake I most want to rule out.

The method takes the session and the employee as arguments instead of reading them from the parameters. The lookup uses Pracownik.Session, as it does today, while Wycofaj passes its own Session and its own Pracownik. The rows to be deleted then come from the session in which the transaction is open, and the employee is the same one used in the position filter a few lines further down.

The choice itself is a boolean, WszystkieZamiany, next to ZamianaStref. I considered treating an empty ZamianaStref as "all of them", but that would turn a forgotten field into a mass deletion. It would also change what an empty selection does now. With the flag false, the list of headers holds just Paramets.ZamianaStref, whatever its value, and the null check before the header deletion stays where it is.

If both are filled in, the flag wins and the chosen header is ignored. To make this apparent on the form I add IsReadOnlyZamianaStref, which follows the same name-based convention as GetListZamianaStref and should lock the field while the flag is set. Whether the form refreshes the lock the moment the box is ticked still has to be checked. The outcome of the run does not depend on it, because Wycofaj looks only at the flag.

In Wycofaj I flatten the headers into one sequence of positions with SelectMany and leave the existing loop body alone. A loop over headers around the whole method body would be the obvious alternative, but it would rebuild registrations after each header and bring back the ordering problem. One flat sequence keeps a single collecting phase, and the existing Contains check makes sure that a registration reached from two headers is still collected once.

Take an employee with header A for 1 to 31 March and header B for 10 to 20 March, both with TypZamiany 0, with two of the employee's positions in A and one in B. With Data set to 15 March, the present code offers both, and choosing A handles two positions and leaves B for another run. With WszystkieZamiany set, the list holds A and B, all three positions pass through the loop, and both headers are then checked for remaining positions.

With Data set to 25 March, only A matches, so the flag gives the same two positions as picking A by hand. On 10 March and on 20 March B is included, since both comparisons allow equality. A header with TypZamiany other than 0, or one holding only other employees' positions, is never picked up by the flag, just as it is never offered in the list.

The closing check becomes a loop over the same headers. Each is deleted only when its own unfiltered key returns no positions, so a header shared with a colleague survives while an emptied one goes. The list is filled before anything is deleted, which matters here: asking for the employee's headers again at this point would find none of the emptied ones, because their positions are already gone.

The audit trail needs one addition. In the new mode I write a line with the date and the number of headers, so a reader can tell a collective undo from a single one. It also covers the empty case: if nothing matches the date, the run leaves a WycofaniePrzekwa row saying that the count was 0, and neither the position loop nor the header loop has anything to do. In single mode no such line is written, and the message about a removed header keeps its text.

Callers already run the action for an employee with only ZamianaStref supplied, and that must go on giving the same result. They do not set the new property, so it stays false and they get a list of one header. On the lookup side, the early return of an empty list for a missing employee remains, and the IDs passed on are still taken from the same conditions in the same WgData order.

A test should pin down the two-header case: one run with the flag leaves none of the employee's positions in either header, deletes the emptied ones and keeps a header that still holds someone else's position. It should also have two headers reach one registration and confirm that this registration is rebuilt once. A date with no matching header should yield only the audit row with its count of 0, and the existing single-header run should be repeated unchanged.

@@ -1,6 +1,7 @@
 /*
  * Undoes, for one employee, the zone swaps recorded in the ZamianaStref header chosen in the
- * parameters. Wycofaj logs the run in a new WycofaniePrzekwa row, then deletes the employee's swap
+ * parameters, or in every header the parameters would offer when WszystkieZamiany is set.
+ * Wycofaj logs the run in a new WycofaniePrzekwa row, then deletes the employee's swap
  * positions with their ZamianaStrefyPracy settlements. Along the way it collects the overtime
  * registrations those positions came from. Each collected registration loses its WniosekStrefa
  * rows and their work zones, is recalculated and gets its non-empty days added back, and a header
@@ -57,21 +58,33 @@
                 wycofaniePrzekwa.Pracownik = Pracownik;
                 wycofaniePrzekwa.Operator = operatorSessionowy;
                 Log log = new Log("Wycofanie przekwalifikowania", true);
-                ZamianaStref zamianaStrefa = Paramets.ZamianaStref;
+                // WszystkieZamiany takes every header the parameters would offer for Data;
+                // otherwise only the chosen header is undone.
+                List<ZamianaStref> zamianyStref = Paramets.WszystkieZamiany
+                    ? Paramets.GetZamianyPracownika(Session, Pracownik)
+                    : new List<ZamianaStref> { Paramets.ZamianaStref };
+
+                if (Paramets.WszystkieZamiany)
+                    wycofaniePrzekwa.AddLog(log, $"Wycofanie wszystkich zamian stref na dzień {Paramets.Data}: liczba zamian - {zamianyStref.Count}");
+
                 // Positions are filtered by the employee ID reached through Strefa.Pracownik, so
-                // positions of other employees in the same header are left untouched.
+                // positions of other employees in the same headers are left untouched.
                 RowCondition rowCondition = new FieldCondition.Equal("Strefa.Pracownik.ID", Pracownik.ID);
-                IEnumerable<PozycjaZamianaStref> pozycjaZamianaStrefs = timeTrackingModule.PozZamianyStref
-                    .WgZamianaStref[zamianaStrefa][rowCondition]
-                    .Cast<PozycjaZamianaStref>();
+                // The positions of all headers form one sequence, so the loop below finishes with
+                // every header before the first registration is rebuilt.
+                IEnumerable<PozycjaZamianaStref> pozycjaZamianaStrefs = zamianyStref
+                    .SelectMany(zamianaStref => timeTrackingModule.PozZamianyStref
+                        .WgZamianaStref[zamianaStref][rowCondition]
+                        .Cast<PozycjaZamianaStref>());
                 List<RejestracjaNadgodzin> rejestracjaNadgodzinsZRollbacku = new List<RejestracjaNadgodzin>();
 
                 foreach (PozycjaZamianaStref pozycjaZamianaStrefyZWekuliwoju in pozycjaZamianaStrefs)
                 {
                     RejestracjaNadgodzin wniosekNadgodziny = GetWniosekNadgodziny(pozycjaZamianaStrefyZWekuliwoju.Strefa);
 
-                    // Each registration is collected once, although several positions can point to
-                    // the same one, and each is rebuilt only after all positions are gone.
+                    // Each registration is collected once, although several positions, also from
+                    // different headers, can point to the same one, and each is rebuilt only after
+                    // the positions of all headers are gone.
                     if(wniosekNadgodziny != null && !rejestracjaNadgodzinsZRollbacku.Contains(wniosekNadgodziny))
                         rejestracjaNadgodzinsZRollbacku.Add(wniosekNadgodziny);
 
@@ -122,13 +135,16 @@
                     }
                 }
 
-                // Runs after the deletions above; when the header's key returns no positions, the
-                // header is deleted as well.
-                if (zamianaStrefa != null && !timeTrackingModule.PozZamianyStref
-                    .WgZamianaStref[zamianaStrefa].Any())
+                // Runs after the deletions above; each header whose key returns no positions is
+                // deleted as well.
+                foreach (ZamianaStref zamianaStrefa in zamianyStref)
                 {
-                    wycofaniePrzekwa.AddLog(log, "Usunieto zamiana strefe ZamianeStref z powodu braku pozycji zamiany");
-                    zamianaStrefa.Delete();
+                    if (zamianaStrefa != null && !timeTrackingModule.PozZamianyStref
+                        .WgZamianaStref[zamianaStrefa].Any())
+                    {
+                        wycofaniePrzekwa.AddLog(log, "Usunieto zamiana strefe ZamianeStref z powodu braku pozycji zamiany");
+                        zamianaStrefa.Delete();
+                    }
                 }
 
                 trans.CommitUI();
@@ -163,34 +179,54 @@
         public ZamianaStref ZamianaStref { get; set; }
 
         /// <summary>
-        /// Supplies the choice list for ZamianaStref; with no employee it returns an empty list
-        /// instead of a lookup item.
-        /// </summary>
-        public object GetListZamianaStref()
+        /// When set, every header offered for Data is undone and ZamianaStref is ignored.
+        /// </summary>
+        public bool WszystkieZamiany { get; set; }
+
+        /// <summary>
+        /// Locks the ZamianaStref field while WszystkieZamiany is set.
+        /// </summary>
+        public bool IsReadOnlyZamianaStref()
+        {
+            return WszystkieZamiany;
+        }
+
+        /// <summary>
+        /// Finds the headers that cover Data and hold positions of the given employee. Both the
+        /// choice list and WszystkieZamiany rely on it, so they always mean the same headers.
+        /// </summary>
+        internal List<ZamianaStref> GetZamianyPracownika(Session session, Pracownik pracownik)
         {
             var lista = new List<ZamianaStref>();
-
-            if (Pracownik == null)
-                return lista;
-
-            TimeTrackingModule timeTrackingModule = TimeTrackingModule.GetInstance(Pracownik.Session);
+            TimeTrackingModule timeTrackingModule = TimeTrackingModule.GetInstance(session);
+
             // Keeps headers whose Okres contains Data and whose TypZamiany is 0.
             RowCondition condition = new FieldCondition.LessEqual("Okres.From", Data);
             condition &= new FieldCondition.GreaterEqual("Okres.To", Data);
             condition &= new FieldCondition.Equal("TypZamiany", 0);
-
+            RowCondition conditionPracownik = new FieldCondition.Equal("Strefa.Pracownik.ID", pracownik.ID);
 
             foreach (var zamianaStrefa in timeTrackingModule.ZamianyStref.WgData[condition])
             {
-                RowCondition conditionPracownik = new FieldCondition.Equal("Strefa.Pracownik.ID", Pracownik.ID);
-
-                // A header is offered only if at least one of its positions belongs to this
-                // employee.
+                // A header counts only if at least one of its positions belongs to this employee.
                 if (timeTrackingModule.PozZamianyStref.WgZamianaStref[zamianaStrefa][conditionPracownik].Any())
-                {
                     lista.Add(zamianaStrefa);
-                }
             }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Supplies the choice list for ZamianaStref; with no employee it returns an empty list
+        /// instead of a lookup item.
+        /// </summary>
+        public object GetListZamianaStref()
+        {
+            if (Pracownik == null)
+                return new List<ZamianaStref>();
+
+            TimeTrackingModule timeTrackingModule = TimeTrackingModule.GetInstance(Pracownik.Session);
+            List<ZamianaStref> lista = GetZamianyPracownika(Pracownik.Session, Pracownik);
 
             List<int> intsList = new List<int>();
             intsList.AddRange(lista.Select(x=>x.ID));
